When two windows have the same comparison open and one saves first, the other window's save is refused with a request to reopen. Reopening loads the stored record, so whatever the refused window had changed has nowhere to go. Users need a way to keep that work as a separate comparison, with its own identity and its own stored snapshots, that leaves the existing record untouched. It should work even if the other window only changed where a source document is located. Creating, resuming and normal saving must keep behaving as they do today.

Save guards against two windows overwriting each other. Under the lease it reads the stored record, and if either the stored revision or the caller's revision differs from expectedRevision it throws an IOException asking the user to reopen. That refusal is right, but it is also a dead end. Reopening gives the user the other window's state, and the work held in the refused window has no place on disk.

Take a concrete case. Both windows open a record at revision 3, and the first one saves, so the stored record is at 4. The second window calls Save with a value at revision 3 and expectedRevision 3. The check sees 4 against 3 and throws. The only way through is to relabel the value as revision 4 and save again, which silently replaces what the first window wrote. I don't want to push callers towards that.

What I want is a sibling of Save, SaveAsCopy, which takes the caller's record and stores it under a fresh id. In the same case the value at revision 3 becomes a new record with a new Guid id at revision 0, while the stored one stays at revision 4. The returned record is an ordinary one, so a later Save of it with expectedRevision 0 goes through WriteNext and yields revision 1.

I consider asking callers to use Create with a changed id instead. Create wants two ComparisonSource values that match the record exactly, so each caller would first have to resume the old record to get them. Nothing would hold the old record's lease between that read and the copying of its PDFs. Create also has no idea that the new record derives from an existing one, so it cannot check that the two belong together. That check belongs in the store.

Loosening Save so that it merges or falls back to a copy by itself is worse. Callers rely on the refusal to tell the user that something happened, and a Save that sometimes returns a record with a different id would be a surprise. Save keeps its condition, its messages and its result, and only its comment gains a pointer to the new way out.

The copy does not compare revisions at all, because a stale revision is exactly why it gets called. It does still need proof that the caller's record describes the same comparison as the stored one, since the stored snapshots are what gets copied. Save already does this with Baseline, so I reuse it, and I do so before the id changes, because the id is probably one of the things Baseline covers. A mismatch throws the same InvalidDataException text that Create uses for sources that do not match the record.

Relocation complicates that. Relocate also takes an expectedRevision, and by its comment it changes only OriginalPath, so it can be what moved the stored revision ahead. Say the stored record now points at /archive/a.docx while the refused window still holds /docs/a.docx. A plain Baseline comparison would then probably reject the copy over nothing but the path. I therefore take both OriginalPath values from the stored record before comparing. The copy ends up with /archive/a.docx, which is the location known to be newer, and any other difference in the sources is still refused.

For the files, the second half of Create already does what I need: it builds a stage folder next to the destination, copies both PDFs, verifies them in the stage, writes session.json and summary.json, then publishes with a single Directory.Move and cleans up in a finally block. Writing that out twice would invite the two to drift, so I move it into a private helper that takes the record and two PDF paths. Create keeps its own checks in front, in the same order, including the existence check before the sources are verified, so its exceptions arrive as they do now. The helper resolves the destination folder once more, which only repeats a check that has just passed.

Resume and the stage check both point the record's two sides at before.pdf and after.pdf in some folder and verify them, before first and after second. The copy needs the same for the existing record's folder. One small helper that returns both verified sources serves all three. Resume still runs Sources first and returns the same ResumedComparison. The timestamp expression in WriteNext becomes a helper as well, so a copy's UpdatedAt has precisely the format a save gives it.

I hold two leases during a copy: the existing record's, so its snapshots are not changed by another lease holder while they are read, and the new id's, as Create does. Since the second id is a Guid nobody else knows yet, two copies cannot end up waiting on each other's leases. There is no separate existence check for it; in the practically impossible case of a collision, Directory.Move refuses an existing destination and the stage is deleted. CreatedAt is left as it is, because the comparison itself was made then, and only UpdatedAt moves.

One limit remains on purpose. The copy verifies the sources just as Resume does, so if an original document has moved, the copy fails until the record is relocated. Because the stored paths win, relocating and then copying the same stale value works. The history code reads each record's summary.json from the folder named after its id, and the shared helper writes that file, so the copy should turn up there like any created record, though I still want to check that.

A test should save from one window, see the second Save throw, then copy the second value and assert a different id, revision 0, the second window's changes, and an unchanged stored record at its own revision. A second test relocates a source in between and expects the new path in the copy. A third passes a record whose sources differ and expects the refusal with no new folder left under Comparisons. The existing tests for Create and Resume, if there are any, should pass untouched.

@@ -4,7 +4,8 @@
  * links and, when a workspace is set, against it before use. Create, Save and Relocate hold a
  * per-id DocumentWorkLease while they read, check and write. Save and Relocate compare the stored
  * revision with the caller's and then write through WriteNext. Resume reads a record and
- * re-verifies both stored snapshots.
+ * re-verifies both stored snapshots. SaveAsCopy stores the caller's record under a new id with its
+ * own snapshots, holding the leases of both ids. Create and SaveAsCopy share PublishRecord.
  */
 using JalriZa.Core;
 using PdfSharp.Pdf;
@@ -77,7 +78,13 @@
     /// The snapshots stored in the session folder replace the PDFs the record was prepared from.
     /// </summary>
     public async Task<ResumedComparison> Resume(string id, CancellationToken token = default)
-    { ComparisonSession value = await Read(id, token); Sources(value); string folder = Folder(id); ComparisonSource before = value.Before.Prepared(Path.Combine(folder, "before.pdf")); ComparisonSource after = value.After.Prepared(Path.Combine(folder, "after.pdf")); await Verify(before, token); await Verify(after, token); return new ResumedComparison(value, before, after); }
+    { ComparisonSession value = await Read(id, token); Sources(value); (ComparisonSource before, ComparisonSource after) = await VerifiedSnapshots(value, Folder(id), token); return new ResumedComparison(value, before, after); }
+    /// <summary>
+    /// Points both sides of the record at the PDFs in the given folder, which may be a session
+    /// folder or a stage, and verifies them before returning.
+    /// </summary>
+    private async Task<(ComparisonSource Before, ComparisonSource After)> VerifiedSnapshots(ComparisonSession value, string folder, CancellationToken token)
+    { ComparisonSource before = value.Before.Prepared(Path.Combine(folder, "before.pdf")); ComparisonSource after = value.After.Prepared(Path.Combine(folder, "after.pdf")); await Verify(before, token); await Verify(after, token); return (before, after); }
     /// <summary>
     /// On Unix-like systems the folder is limited to owner read, write and execute.
     /// </summary>
@@ -91,14 +98,36 @@
     {
         // A new record must be at revision 0 and describe exactly the given inputs. The lease is
         // taken before the existence check so two creates of the same id cannot both pass it.
+        token.ThrowIfCancellationRequested(); value.Validate(token); Sources(value); if (value.Revision != 0 || value.Before != ComparisonSessionSource.From(before) || value.After != ComparisonSessionSource.From(after)) throw new InvalidDataException("比較來源與工作紀錄不符。"); string destination = Folder(value.Id); using DocumentWorkLease lease = Lease(value.Id); if (Directory.Exists(destination) || File.Exists(destination)) throw new IOException("此比較工作已存在，未覆寫。"); await Verify(before, token); await Verify(after, token);
+        return await PublishRecord(value, before.Pdf, after.Pdf, token);
+    }
+    /// <summary>
+    /// Builds the record in a stage folder beside its destination and moves it into place. Callers
+    /// already hold the lease for the record's id. An existing destination makes the move fail.
+    /// </summary>
+    private async Task<ComparisonSession> PublishRecord(ComparisonSession value, string beforePdf, string afterPdf, CancellationToken token)
+    {
         // Folder runs again after the parent folder is created, so components it just created are
         // link-checked too. Each copy is verified again inside the stage.
-        token.ThrowIfCancellationRequested(); value.Validate(token); Sources(value); if (value.Revision != 0 || value.Before != ComparisonSessionSource.From(before) || value.After != ComparisonSessionSource.From(after)) throw new InvalidDataException("比較來源與工作紀錄不符。"); string destination = Folder(value.Id); using DocumentWorkLease lease = Lease(value.Id); if (Directory.Exists(destination) || File.Exists(destination)) throw new IOException("此比較工作已存在，未覆寫。"); await Verify(before, token); await Verify(after, token); string parent = Path.GetDirectoryName(destination)!; PrivateDirectory(parent); Folder(value.Id); string stage = Path.Combine(parent, ".stage-" + Guid.NewGuid()); PrivateDirectory(stage); try { await Copy(before.Pdf, Path.Combine(stage, "before.pdf"), token); await Copy(after.Pdf, Path.Combine(stage, "after.pdf"), token); await Verify(value.Before.Prepared(Path.Combine(stage, "before.pdf")), token); await Verify(value.After.Prepared(Path.Combine(stage, "after.pdf")), token); Encode(value); // Verify the final JSON shape before it becomes authoritative.
-            LocalStore.Write(Path.Combine(stage, "session.json"), value); LocalStore.Write(Path.Combine(stage, "summary.json"), ComparisonHistoryEntry.From(value));
+        string destination = Folder(value.Id);
+        string parent = Path.GetDirectoryName(destination)!;
+        PrivateDirectory(parent); Folder(value.Id);
+        string stage = Path.Combine(parent, ".stage-" + Guid.NewGuid());
+        PrivateDirectory(stage);
+        try
+        {
+            await Copy(beforePdf, Path.Combine(stage, "before.pdf"), token);
+            await Copy(afterPdf, Path.Combine(stage, "after.pdf"), token);
+            await VerifiedSnapshots(value, stage, token);
+            Encode(value); // Verify the final JSON shape before it becomes authoritative.
+            LocalStore.Write(Path.Combine(stage, "session.json"), value);
+            LocalStore.Write(Path.Combine(stage, "summary.json"), ComparisonHistoryEntry.From(value));
             // The links are checked once more just before the single move that publishes the
             // folder. The finally block deletes the stage folder whenever the method fails before
             // that move.
-            token.ThrowIfCancellationRequested(); Folder(value.Id); Directory.Move(stage, destination); return value; } finally { if (Directory.Exists(stage)) Directory.Delete(stage, true); }
+            token.ThrowIfCancellationRequested(); Folder(value.Id); Directory.Move(stage, destination); return value;
+        }
+        finally { if (Directory.Exists(stage)) Directory.Delete(stage, true); }
     }
     /// <summary>
     /// These fields must never change after creation. Revision, UpdatedAt and any other fields are
@@ -107,10 +136,31 @@
     private static string Baseline(ComparisonSession value) => JsonSerializer.Serialize(new { value.Version, value.Id, value.CreatedAt, value.Mode, value.Before, value.After, value.Text, value.Visual }, Json.Options);
     /// <summary>
     /// Both revisions must equal expectedRevision. For example, with expected 3 and stored 4,
-    /// another window has saved in between and the save is refused.
+    /// another window has saved in between and the save is refused. SaveAsCopy can then keep the
+    /// refused work as a separate record.
     /// </summary>
     public async Task<ComparisonSession> Save(ComparisonSession value, int expectedRevision, CancellationToken token = default)
     { token.ThrowIfCancellationRequested(); value.Validate(token); Folder(value.Id); using DocumentWorkLease lease = Lease(value.Id); ComparisonSession current = await Read(value.Id, token); if (current.Revision != expectedRevision || value.Revision != expectedRevision) throw new IOException("比較工作已由其他視窗更新，請重新開啟。"); if (Baseline(value) != Baseline(current)) throw new InvalidDataException("不可用新的比較來源覆寫既有工作。"); return WriteNext(value, token); }
+    /// <summary>
+    /// Stores the caller's record under a new id at revision 0 and leaves the existing record as it
+    /// is. Revisions are not compared, because a stale record is the usual reason to call this.
+    /// </summary>
+    public async Task<ComparisonSession> SaveAsCopy(ComparisonSession value, CancellationToken token = default)
+    {
+        token.ThrowIfCancellationRequested(); value.Validate(token); Folder(value.Id);
+        using DocumentWorkLease lease = Lease(value.Id);
+        ComparisonSession current = await Read(value.Id, token);
+        // Another window may have relocated a source since the caller read the record, so the
+        // stored locations win. Every other difference in the sources is refused.
+        ComparisonSession located = value with { Before = value.Before with { OriginalPath = current.Before.OriginalPath }, After = value.After with { OriginalPath = current.After.OriginalPath } };
+        if (Baseline(located) != Baseline(current)) throw new InvalidDataException("比較來源與工作紀錄不符。");
+        Sources(located);
+        (ComparisonSource before, ComparisonSource after) = await VerifiedSnapshots(located, Folder(value.Id), token);
+        ComparisonSession copy = located with { Id = Guid.NewGuid().ToString("D"), Revision = 0, UpdatedAt = UtcStamp() };
+        copy.Validate(token);
+        using DocumentWorkLease copyLease = Lease(copy.Id);
+        return await PublishRecord(copy, before.Pdf, after.Pdf, token);
+    }
     /// <summary>
     /// The new path is accepted only if its extension and content fingerprint match the recorded
     /// original. Only OriginalPath changes.
@@ -122,5 +172,6 @@
     /// record is validated and size-checked before it is written. Callers already hold the lease.
     /// </summary>
     private ComparisonSession WriteNext(ComparisonSession value, CancellationToken token)
-    { ComparisonSession next = value with { Revision = value.Revision + 1, UpdatedAt = DateTimeOffset.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", System.Globalization.CultureInfo.InvariantCulture) }; next.Validate(token); Encode(next); string path = Path.Combine(Folder(value.Id), "session.json"); Safe(path); token.ThrowIfCancellationRequested(); LocalStore.Write(path, next); return next; }
+    { ComparisonSession next = value with { Revision = value.Revision + 1, UpdatedAt = UtcStamp() }; next.Validate(token); Encode(next); string path = Path.Combine(Folder(value.Id), "session.json"); Safe(path); token.ThrowIfCancellationRequested(); LocalStore.Write(path, next); return next; }
+    private static string UtcStamp() => DateTimeOffset.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", System.Globalization.CultureInfo.InvariantCulture);
 }
